The same-IP warning is repeated far too often. Whenever it runs, which is probably after every login, every online admin gets the full list of players who share an address again. This happens even when nothing about those players has changed and the player who just joined is unrelated to them. On a busy server the warning becomes chat noise that admins learn to ignore.

Each admin should be told about a given set of players sharing an address only once. The warning should come again only when that set changes or forms anew. An admin who comes online later should still receive the warning once.

WarnSameIP builds one IpUser per online user and strips whitelisted players through RemoveAllowedSameIPs. It then checks whether any group keyed by IPAddress has more than one member. If one does, it flattens every such group with SelectMany into one list of NameUILink strings. It builds a single message and sends it to every admin that Player.IsOnline reports as online. The method keeps no memory between calls. Each call reflects only the current online set.

That lack of memory is the cause of the noise. On the login path the relay calls LogIP for the login and then WarnSameIP, so the check probably runs on every login. Take players A and B sharing address X. An unrelated player C then logs in from address Y. The groups are {A, B} and {C}. The Any check passes because of {A, B}, and every online admin receives "There are users:" followed by A's and B's links, "who are sharing same IP." and the /ip-list hint. They already received that exact warning when B joined. Every further unrelated login repeats it.

What I want is a record of which admin has already been told about which group. A group should be identified by who is in it, not by its address. The address already drives the grouping, and I would rather not rely on the exact type ExtractIpRaw returns. The set of user ids sharing an address is what the admin actually cares about. So the key for a group is its members' UserId values turned into strings, sorted ordinally and joined with commas. The ids are numeric server ids, so a comma cannot appear inside one, and the same members always produce the same key whatever order OnlineUsers lists them in.

The file already imports System.Collections.Concurrent without using it. A static ConcurrentDictionary fits here: the outer key is the group key and the value is an inner ConcurrentDictionary of admin id strings. Logins can arrive on different threads, so two WarnSameIP calls may overlap. With TryAdd on the inner dictionary, only one call wins the right to tell a given admin about a given group. Overlapping logins therefore cannot both send the same warning. I key admins by admin.Id.ToString(), the same way the file already renders a user id for serverIdString, so I make no assumption about the underlying id type.

Why track per admin instead of per group? A simpler design would mark a group "reported" the first time any warning goes out. That would break a case the current code handles by accident. An admin who was offline when the group formed gets the warning today as soon as they log in, because their own login triggers the check. With a plain per-group flag, that admin would never hear about it. Per-admin tracking keeps that behaviour. When admin E logs in, E is not in the inner set for {A, B}, so E alone gets the message and admins already told get nothing.

Stale entries need pruning. If a group breaks up and later forms again, admins should be warned again. On each call I collect the keys of the groups that currently share an address and remove every stored key not among them. This also covers membership changes. If D joins A and B on X, the key changes from one built from A and B to one built from A, B and D. The old key is pruned and the new key has no admins recorded, so every online admin is warned and the message lists A, B and D. Under the present code they would also be warned, but so would everyone on every other login.

That pruning must run even when nothing is shared. The present early return on an empty filtered list and the Any check would skip it. I drop both and compute the list of shared groups directly: GroupBy on IPAddress, Where Count greater than one, each group materialised as a list. When the filtered list is empty, that list is simply empty. Pruning then clears every stored key and the method returns. The behaviour for "nobody shares" stays the same, with no message sent.

The NotifySameIPs switch is still read on every call. When it is off I now also clear the record before returning. Otherwise an admin who turns the warnings off and back on would never be told about groups that formed, or were already known, in between. After the clear, re-enabling behaves like a fresh start: the next call warns every online admin about every current group once.

The message text stays exactly as it is: the same localized pieces, the same ", " joiner, the same "<br>" and /ip-list hint. Only the set of names differs, because it is now built per admin. For each online admin I walk the shared groups in their GroupBy order. For each group that admin has not yet been told about, I add that group's NameUILink values. If the list ends up empty, nothing is sent. When every group is new to every admin, the names come out in the same order SelectMany produced before, so a first-time warning looks identical to today's.

Building the message per admin replaces building it once before the loop, and the comment saying it is built once becomes false, so I rewrite it. The file header and the method summary describe WarnSameIP as grouping and warning. I extend both to say that each admin hears about a given group only once until it changes. The key computation goes into a small private static helper, used both for collecting current keys and for looking up each group. That keeps the two uses from drifting apart.

One edge case is worth stating plainly. WarnSameIP probably runs only on the login path, not on logout. Suppose B logs out and logs back in with no other login in between. No call prunes {A, B}, so on B's return the key is unchanged and no one is re-warned. I accept that, since it is the same pair the admins were already told about. Another edge is a player whose raw address comes back null. GroupBy tolerates a null key, and since I never use the address as a dictionary key, nothing new can throw there.

Memory stays bounded by the number of groups currently sharing an address times the number of admins, because pruning runs on every call. Admin ids never removed from an inner set only live as long as their group does. The static state is per process, so a server restart warns once again on the first login, which is what admins would expect.

A test should pin down four things. Calling WarnSameIP twice with the same online set sends each online admin exactly one message. Adding a third player to an existing shared address produces a new message listing all three. An admin coming online later receives the warning once while others receive nothing. Toggling NotifySameIPs off and on makes the next call warn again. It should also check that the message text for a first warning is byte-for-byte what it is today.

@@ -5,8 +5,9 @@
  * first, then marks the event in progress for that user through IPLoggerHelper. It then hands the
  * event to ReportDestination, appends a row to each enabled global and per-user file under
  * IPLoggerDirector.logSaveLock, and clears the mark. WarnSameIP reads the online users, drops
- * whitelisted ones and groups the rest by raw address. Both read IPLoggerDirector.Config on each
- * call, so a chat command change applies to the next event.
+ * whitelisted ones and groups the rest by raw address. Each online admin is told about a given
+ * group of players only once, until that group changes, breaks up or forms again. Both read
+ * IPLoggerDirector.Config on each call, so a chat command change applies to the next event.
  */
 #region Using Statements
 using Eco.Welbeto.Helpers;
@@ -27,6 +28,13 @@
     #region IPLogger
     public class IPLogger
     {
+        /// <summary>
+        /// For each group of players currently sharing an address, keyed by their sorted user ids,
+        /// the ids of the admins who have already been warned about that group.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> sameIPWarningsSent =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>();
+
         /// <summary>
         /// Handles one Login or Logout event. Any other event value passes the checks and is
         /// dropped when the address switch below yields null. Failures while reporting or writing
@@ -281,7 +289,8 @@
 
         /// <summary>
         /// Warns every online admin when two or more online players share a raw IP, leaving out
-        /// whitelisted players and addresses.
+        /// whitelisted players and addresses. An admin is warned about the same group of players
+        /// only once; a group that gains or loses members, or forms again, is warned about anew.
         /// </summary>
         public static void WarnSameIP()
         {
@@ -289,6 +298,9 @@
             // call on.
             if(IPLoggerDirector.Config.NotifySameIPs == false)
             {
+                // Forget what was already reported, so turning the switch back on warns about
+                // every group that still shares an address.
+                sameIPWarningsSent.Clear();
                 return;
             }
 
@@ -306,43 +318,67 @@
             // are removed before grouping.
             var usersIpsRawFiltered = IPLoggerHelper.RemoveAllowedSameIPs(usersIpsRaw, IPLoggerDirector.Config.AllowedSameIPs);
 
-            // Return if all players on server are set to the allowed same-ip whitelist.
-            if (usersIpsRawFiltered.Count <= 0) return;
-
-            // Check if there is users with same IP.
-            if (usersIpsRawFiltered.GroupBy(
-                l => l.IPAddress).
-                Any(g => g.Count() > 1))
-            {
-                // Example: with A and B at address X and C at address Y, the groups are {A, B} and
-                // {C}. Only groups of two or more are kept, so the list holds A and B and leaves C
-                // out of the message.
-                var usersWithSameIps = usersIpsRawFiltered.
-                    GroupBy(l => l.IPAddress).
-                    Where(g => g.Count() > 1).
-                    SelectMany(group => group).ToList();
-
-                if (usersWithSameIps != null && usersWithSameIps.Count > 0)
-                {
-                    List<string> formatted = new List<string>();
-                    // Each entry supplies NameUILink, a chat link for the user, and these are
-                    // joined with commas into one message.
-                    usersWithSameIps.ForEach(u => formatted.Add(u.NameUILink));
-
-                    var adminsList = UserManager.Admins.ToList();
-
+            // Example: with A and B at address X and C at address Y, the groups are {A, B} and
+            // {C}. Only groups of two or more are kept, so A and B form one shared group and C is
+            // left out. When every player is whitelisted the list is simply empty.
+            var sharedGroups = usersIpsRawFiltered.
+                GroupBy(l => l.IPAddress).
+                Where(g => g.Count() > 1).
+                Select(g => g.ToList()).ToList();
+
+            // Forget groups that no longer share an address, so a group that forms again, or
+            // gains or loses a member, is warned about anew.
+            var currentKeys = sharedGroups.Select(SameIPGroupKey).ToList();
+            foreach (var staleKey in sameIPWarningsSent.Keys.Where(k => !currentKeys.Contains(k)).ToList())
+            {
+                sameIPWarningsSent.TryRemove(staleKey, out _);
+            }
+
+            // Return if no users share an IP.
+            if (sharedGroups.Count <= 0) return;
+
+            var adminsList = UserManager.Admins.ToList();
+
+            foreach (var admin in adminsList)
+            {
+                // The admin list includes offline admins, so each one is checked and only those
+                // online get a message, built for each admin from the groups new to them.
+                if (!Player.IsOnline(admin))
+                {
+                    continue;
+                }
+
+                string adminKey = admin.Id.ToString();
+                List<string> formatted = new List<string>();
+
+                foreach (var group in sharedGroups)
+                {
+                    var warnedAdmins = sameIPWarningsSent.GetOrAdd(SameIPGroupKey(group), _ => new ConcurrentDictionary<string, byte>());
+
+                    // TryAdd succeeds only the first time this admin meets this group, so
+                    // overlapping calls cannot warn the same admin twice. Each entry supplies
+                    // NameUILink, a chat link for the user, and these are joined with commas.
+                    if (warnedAdmins.TryAdd(adminKey, 0))
+                    {
+                        group.ForEach(u => formatted.Add(u.NameUILink));
+                    }
+                }
+
+                if (formatted.Count > 0)
+                {
                     string msgToSend = Textual.LocalizeStr("There are users:") + string.Join(", ", formatted) + " " + Textual.LocalizeStr("who are sharing same IP.") + "<br>" + Textual.LocalizeStr("Use /ip-list for details.");
-                    foreach (var admin in adminsList)
-                    {
-                        // The admin list includes offline admins, so each one is checked and only
-                        // those online get the message, which is built once before the loop.
-                        if (Player.IsOnline(admin))
-                        {
-                            Chat.SendPlayerConf(true, admin, msgToSend);
-                        }
-                    }
-                }
-            }
+                    Chat.SendPlayerConf(true, admin, msgToSend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a group of players sharing an address from their user ids, sorted so
+        /// the same players give the same key in any order.
+        /// </summary>
+        private static string SameIPGroupKey(List<IpUser> group)
+        {
+            return string.Join(",", group.Select(u => u.UserId.ToString()).OrderBy(id => id, StringComparer.Ordinal));
         }
     }
     #endregion
